Cleaning up finished torrents is fragile today. For each client, the program walks the client's torrent list and deletes finished torrents from that same list while it is still walking it. Depending on how the list is implemented, this can stop the run partway or skip torrents. The deletion also happens silently, even though it removes the torrent file and the downloaded data. Finished torrents should be removed reliably for both uTorrent and BitTorrent, using the same rule for each. Afterwards the program should say how many torrents it removed out of how many and list their names.

Right now each client block builds a UTorrentClient and runs foreach over client.Torrents. Inside that same loop it calls client.Torrents.Remove(torrent, TorrentRemovalOptions.TorrentFileAndData) for every torrent that passes the finished test. So the collection being enumerated is the one being shrunk. I can't be sure how the library's torrent collection handles that. If it is backed by an ordinary list or dictionary, the next MoveNext probably throws InvalidOperationException. If it is backed by an indexed walk, the element after a removed one is probably skipped. In both cases the cleanup is not trustworthy.

The failure mode matters more than usual here. Nothing around the loop catches anything. An exception thrown in the uTorrent loop would end the program before it reaches the BitTorrent check, even though the header comment says the two checks do not depend on each other.

The second weakness is about what the user gets told. The removal option is TorrentFileAndData, so data is deleted from disk. Yet the only output is the names being iterated: WriteLine of name and status for uTorrent, and a bare Console.Write of the name for BitTorrent. Nothing says which of those names were actually removed. A user looking at the console after the ReadKey pause can't tell what happened.

The finished rule itself is duplicated in both blocks. It reads torrent.SizeInBytes > 0L && torrent.DownloadedBytes == torrent.SizeInBytes || torrent.Status.ToString() == "FinishedorStopped", and only the uTorrent copy carries the comment explaining the precedence. If I fix the enumeration problem in one block and forget the other, the two clients drift apart. So I want a single static method on Program that both blocks call. I'll name it RemoveFinishedTorrents, taking the client and a flag for how to print each torrent.

Why a flag instead of making the output identical? Because the current output differs on purpose or by accident, and nothing asks me to change it. The uTorrent loop prints name and status on separate lines. The BitTorrent loop prints only the name with Console.Write, so names run together. With a bool showStatus I can keep exactly those per-torrent lines: true gives the two WriteLine calls, false gives the single Write.

For the enumeration itself I could collect the finished torrents during the loop and remove them afterwards. That would change the interleaving of printing and deletion. Taking a snapshot with client.Torrents.ToList() is simpler. I iterate the snapshot and keep calling client.Torrents.Remove inside the loop, since the collection being changed is no longer the one being enumerated. Printing and removal then happen in the same order as before, torrent by torrent.

ToList needs System.Linq, which the file doesn't import yet, so that import goes in next to System.IO. It also assumes client.Torrents is a generic enumerable of the torrent type. That is probably the case, because the existing foreach uses var and then reads torrent.Name and torrent.SizeInBytes, which would not compile if the element type were object.

For reporting, I keep a List<string> of the names removed. System.Collections.Generic is already imported. Torrent.Name is probably a string, since it already goes straight into Console.WriteLine and Console.Write, so adding it to the list needs no conversion. After the loop I write an empty line, then "Removed {0} of {1} torrents." with the removed count and the snapshot's count, then each removed name indented by two spaces.

The empty line matters for BitTorrent. Its names are written without a newline, and without that break the summary would be glued onto the last name. For uTorrent it just separates the listing from the summary.

Some things stay outside the method. The Uri construction and the settings checks remain in the blocks, and so do the Console.ReadKey pauses. The ReadKey still sits right after the call, so its comment about waiting before the BitTorrent check stays true. The precedence comment moves with the condition into the method, because that is where the condition now lives. I also normalise the uTorrent copy's ToString( ) spacing to ToString(), since there is now one copy. The test itself is character-for-character the same expression: && binds tighter than ||, and the status string is unchanged.

Here is an example with a uTorrent client holding two torrents. A has size 500 and 500 downloaded. B has size 0 and a status that is not "FinishedorStopped". Today the loop prints A and its status, removes A from the live collection, and then most likely fails on the next step with an exception instead of printing B. With the snapshot, the run prints A and its status, removes A, prints B and its status, and leaves B alone. It then prints a blank line, "Removed 1 of 2 torrents." and "  A".

Now a BitTorrent client with no torrents at all. Today the loop prints nothing before the ReadKey. Afterwards it prints a blank line and "Removed 0 of 0 torrents." with no names.

The edge cases I care about are these. An empty torrent list should give a zero summary, not an error. A torrent of size 0 still fails the first clause but is removed if its status text is "FinishedorStopped", exactly as before. Removal order matches the snapshot order, which is the order the collection enumerated in. If Remove itself throws, that exception still propagates as it does today. I'm not adding handling for it, because that would be a different change.

The header comment at the top of the file describes the behaviour. It needs a clause saying the program now reports how many torrents were removed and their names, so it doesn't understate the output.

For testing, the pieces worth pinning down need a fake or recording client. First, a collection containing several finished torrents in a row is fully cleaned, which is the case most likely to break with in-place removal. Second, the count line matches the number of Remove calls and the snapshot size. Third, the showStatus flag reproduces the old per-torrent output for each client. Fourth, the condition still treats size 500 with 500 downloaded as finished and size 0 with a non-finished status as not finished.

@@ -3,13 +3,15 @@
  * (uTorrent, then BitTorrent), checks whether its process is running. If it is, the code reads
  * that client's username, password and address from the matching XML section, connects with
  * UTorrentClient and removes each torrent judged finished, together with its torrent file and
- * data. The two checks run one after the other and do not depend on each other. If the settings
- * file is missing, Settings.exe from the same folder is started instead.
+ * data, then prints how many torrents were removed and their names. The two checks run one
+ * after the other and do not depend on each other. If the settings file is missing,
+ * Settings.exe from the same folder is started instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using UTorrentAPI;
 
@@ -57,18 +59,9 @@
                         // nothing here catches it.
                         Uri baseUri = new Uri(url);
                         var client = new UTorrentClient(baseUri, username, password, 1000000L);
-                        foreach(var torrent in client.Torrents)
-                        {
-                            Console.WriteLine(torrent.Name);
-                            Console.WriteLine(torrent.Status.ToString());
-                            // && binds tighter than ||, so the test is (size known and fully
-                            // downloaded) or status text "FinishedorStopped"; size 500 with 500
-                            // downloaded is removed, while size 0 fails the first clause.
-                            if(torrent.SizeInBytes > 0L && torrent.DownloadedBytes == torrent.SizeInBytes || torrent.Status.ToString( ) == "FinishedorStopped")
-                            {
-                                client.Torrents.Remove(torrent, TorrentRemovalOptions.TorrentFileAndData);
-                            }
-                        }
+                        // Lists each torrent with its status, removes the finished ones and
+                        // reports what was removed.
+                        RemoveFinishedTorrents(client, true);
                         // Waits for a key before going on to the BitTorrent check.
                         Console.ReadKey();
                         
@@ -102,14 +95,9 @@
                         // BitTorrent is reached through the same UTorrentClient type, using its
                         // own settings section.
                         var client = new UTorrentClient(baseUri, username, password, 1000000L);
-                        foreach(var torrent in client.Torrents)
-                        {
-                            Console.Write(torrent.Name);
-                            if (torrent.SizeInBytes > 0L && torrent.DownloadedBytes == torrent.SizeInBytes || torrent.Status.ToString() == "FinishedorStopped")
-                            {
-                                client.Torrents.Remove(torrent, TorrentRemovalOptions.TorrentFileAndData);
-                            }
-                        }
+                        // Lists each torrent by name only, removes the finished ones and reports
+                        // what was removed.
+                        RemoveFinishedTorrents(client, false);
                         Console.ReadKey();
                         
                         
@@ -132,5 +120,42 @@
                 
             }
         }
+
+        // Goes through the client's torrents, removes each one judged finished together with its
+        // torrent file and data, and prints how many were removed and their names. With showStatus
+        // each name and status go on their own lines; otherwise only the names are written.
+        static void RemoveFinishedTorrents(UTorrentClient client, bool showStatus)
+        {
+            // A snapshot is enumerated, so removing a torrent never changes the collection that
+            // is being walked.
+            var torrents = client.Torrents.ToList();
+            var removed = new List<string>();
+            foreach(var torrent in torrents)
+            {
+                if(showStatus)
+                {
+                    Console.WriteLine(torrent.Name);
+                    Console.WriteLine(torrent.Status.ToString());
+                }
+                else
+                {
+                    Console.Write(torrent.Name);
+                }
+                // && binds tighter than ||, so the test is (size known and fully
+                // downloaded) or status text "FinishedorStopped"; size 500 with 500
+                // downloaded is removed, while size 0 fails the first clause.
+                if(torrent.SizeInBytes > 0L && torrent.DownloadedBytes == torrent.SizeInBytes || torrent.Status.ToString() == "FinishedorStopped")
+                {
+                    client.Torrents.Remove(torrent, TorrentRemovalOptions.TorrentFileAndData);
+                    removed.Add(torrent.Name);
+                }
+            }
+            Console.WriteLine();
+            Console.WriteLine("Removed {0} of {1} torrents.", removed.Count, torrents.Count);
+            foreach(string name in removed)
+            {
+                Console.WriteLine("  " + name);
+            }
+        }
     }
 }
